Dialing rules are not safe to use from more than one fax thread, and a bad rule row breaks the whole load. Today a caller evaluates a number and then reads the rewritten number in a second call, so another thread can replace it in between and the wrong number gets dialed. A reload empties the rules before querying the database. One row with an empty or non-numeric value then throws and leaves only part of the rule set. Loading should keep good rows, report the bad ones, and never leave readers with a half-built set. Evaluation should be able to return the rule and its number together.

The dialing-rule part of ServerParams keeps a single List<FaxDialingRule> on the shared instance and a single string, m_ruleEvaluatedNumber, that holds the rewritten number. EvaluateDialingRule walks the list and calls rule.Evaluate(faxNumber) on each enabled rule. When a rule beats the current weight, it takes the rule id and weight and copies rule.EvaluatedResult into m_ruleEvaluatedNumber. The caller then reads RuleEvaluatedNumber in a separate call. That is two steps with shared state in the middle, and the fax service runs a pool of machines, so these calls very probably happen on several threads at once.

Two races follow from that. The obvious one is between the two calls. Thread A evaluates 5551234, rule 3 wins, and m_ruleEvaluatedNumber becomes whatever rule 3 produced. Before A reads RuleEvaluatedNumber, thread B evaluates a different number that another rule matches. A then reads B's rewritten number and dials it. The second race is inside the loop. The result is read from the rule object after Evaluate, so Evaluate probably stores its output on that shared FaxDialingRule instance. Two threads that evaluate the same rule at the same moment can therefore read each other's EvaluatedResult even before the field is written. Putting a lock around the final assignment alone would not fix that. The evaluation and the read of EvaluatedResult have to happen under the same lock.

Loading has its own weaknesses, and the comments in LoadDialingRules already admit them. The method clears m_faxDialingRule before it even calls FaxDialingRuleDB.Instance.GetAllRows(). A query failure therefore leaves the service with no rules at all until the next successful load. Each numeric column goes through ToString and int.Parse, and DBNull.ToString() is an empty string, so one null StripAtPosition throws a FormatException. The rules added before that row stay in the list, the rest are lost, and the exception goes up to FaxManager, which calls LoadDialingRules. The list is also changed in place while other threads may be enumerating it in EvaluateDialingRule. Their foreach would then fail with "collection was modified", or they would evaluate against a half-filled set.

My plan is to build the new rule set in local lists and publish it in one step. LoadDialingRules runs the query first, parses every row into a local list, collects a message for each row it rejects, and only then swaps both lists into the instance under a new private lock object. If GetAllRows throws, nothing has been touched and the previous rules stay in force. Replacing the list reference instead of clearing and refilling it means a reader holding the lock always sees either the old set or the new one.

Row parsing moves into a small helper that returns null and an error text instead of throwing. Two column readers back it, one for whole numbers and one for flags. Each treats null or DBNull as "empty", and otherwise uses int.TryParse or bool.TryParse on the ToString text. Those accept exactly what int.Parse and bool.Parse accepted, so every row that loads today loads the same way. The text columns Mask, Prepend and Append keep their current behaviour: DBNull becomes an empty string. That was never an error, and changing it could drop rules that work today. A column that is missing from the table entirely still throws from the DataRow indexer. That is a schema problem that affects every row, and skipping every row silently would hide it. Because the swap has not happened yet at that point, even that exception now leaves the old rules in place.

I considered keeping the throw on a bad row and only fixing the partial-list problem, which would mean parsing into a local list and letting the exception escape before the swap. But one broken row would then keep every new rule from taking effect, and the only sign of the problem would be whatever the caller does with the exception. Skipping the row and recording why is more useful for a dialing table that people edit by hand. So the skipped rows get a public read-only copy of their messages, DialingRuleLoadErrors. FaxManager can log it after loading, just as FaxDialingRules already hands out a copy of the rules. Each message gives the 1-based row position in query order and, once RuleId has parsed, the rule id. An example is "Dialing rule row 2 skipped: rule 7: column StripAtPosition is empty".

Here is a concrete case with two rows. The first is valid with RuleId 4. The second has RuleId 7 and a null StripAtPosition. Today the list is cleared, rule 4 is added, int.Parse("") throws, FaxDialingRules.Count is 1 and the load has failed. After the change rule 4 loads, row 2 is skipped with the message above, FaxDialingRules.Count is 1, DialingRuleLoadErrors holds one entry, and no exception escapes. With two valid rows the result is two rules and no errors, the same count as today.

For evaluation I am adding an overload, EvaluateDialingRule(string faxNumber, out string evaluatedNumber). It runs the whole loop under the lock, reads EvaluatedResult straight after the winning Evaluate call, and hands the number back through the out parameter. A caller gets the rule id and its number from one call, and no other thread can get in between. When no rule wins, evaluatedNumber is the fax number unchanged. That is what the caller would dial anyway, so the caller needs no special case for -1 just to get a number.

The existing one-argument EvaluateDialingRule stays and delegates to the new overload, so SentItem and any other current callers keep compiling and behave as before. The shared m_ruleEvaluatedNumber is still updated, but only when a rule actually won. A bool tracks whether a rule won, because retVal cannot tell: a rule whose id happens to be -1 would look like no match. This keeps the documented quirk that after a -1 result RuleEvaluatedNumber still holds the previous call's number. The selection logic itself does not change. Weight starts at 0, a rule must strictly exceed it, and among equal weights the earliest rule wins, so matches with weights 2, 5 and 5 still pick the first rule of weight 5. The old loop assigned the field at each new leader, and its final value was the last leader's result. Assigning once after the loop gives the same value.

RuleEvaluatedNumber and FaxDialingRules now read under the same lock. The list reference is replaced rather than mutated, so the lock there mainly makes sure a reader sees the latest reference. For RuleEvaluatedNumber I want its comment to say plainly that the two-call form can still be raced and that the out overload is the safe way to get the number.

One lock guards loading, evaluation and these reads. Evaluation is a handful of string operations per rule, so contention between fax threads should be negligible next to the cost of a fax call. The risk is re-entrancy: if FaxDialingRule.Evaluate ever called back into ServerParams, the same thread would simply re-enter the Monitor, which C# locks allow. So it cannot deadlock itself. The lock statement also releases the lock if Evaluate throws.

m_params still has to be set up by Initialize before any of this is used, exactly as before. The new lock object and error list are fields with initializers on the instance, so they exist as soon as the constructor runs. EvaluateDialingRule on a never-loaded instance still returns -1 against the empty list. The class header and the field comments that describe the rule list and the stored number need updating. They currently describe an in-place list and a number that is only remembered for RuleEvaluatedNumber.

Tests should pin down the points where the behaviour changes. Rows with a DBNull or non-numeric numeric column or a non-boolean Enabled should be skipped, with a message naming the column, while the valid rows still load. A second LoadDialingRules after a failing query should keep the first set, which needs a fake FaxDialingRuleDB and still has to be checked for feasibility. The out overload should return the rewritten number together with the rule id, and the input number with -1 when nothing matches. It should also leave RuleEvaluatedNumber untouched in that case. The existing check that two rows give FaxDialingRules.Count of 2 must keep passing.

@@ -5,7 +5,8 @@
  * AppParams first, because every config path is AppParams.AppDir plus AppConfigName. Setters
  * update the cached value and the config entry together, and nothing reaches disk until SaveFile.
  * The class also keeps dialing rules loaded from the database, picks the highest-weighted match
- * for a number, and remembers the rewritten number for RuleEvaluatedNumber.
+ * for a number, and hands back the rewritten number either directly or through
+ * RuleEvaluatedNumber. Rule loading and evaluation are safe to call from several threads.
  */
 using System;
 using GalraNo.Core;
@@ -82,13 +83,24 @@
 		private bool            m_processEMRAreaCodeRules = true;
         /// <summary>
         /// Filled only by LoadDialingRules, not by the constructor, so it stays empty and
-        /// EvaluateDialingRule returns -1 until rules are loaded.
+        /// EvaluateDialingRule returns -1 until rules are loaded. LoadDialingRules replaces the
+        /// whole list under m_dialingRuleLock instead of changing it in place.
         /// </summary>
         private List<FaxDialingRule> m_faxDialingRule = new List<FaxDialingRule>();
         /// <summary>
         /// Holds the rewritten number from the most recent winning rule in EvaluateDialingRule.
         /// </summary>
         private string m_ruleEvaluatedNumber = string.Empty;
+        /// <summary>
+        /// Guards the rule list, the load messages and m_ruleEvaluatedNumber. Evaluation holds it
+        /// too, because a rule's EvaluatedResult lives on the shared rule object and two threads
+        /// evaluating at once could otherwise read each other's result.
+        /// </summary>
+        private readonly object m_dialingRuleLock = new object();
+        /// <summary>
+        /// One message per row skipped by the most recent LoadDialingRules call.
+        /// </summary>
+        private List<string> m_dialingRuleLoadErrors = new List<string>();
 
 		/// <summary>
 		/// Order matters: AppParams must exist before the constructor builds its config path. Only
@@ -585,34 +597,128 @@
         {
             get
             {
-                return new List<FaxDialingRule>(m_params.m_faxDialingRule);
+                lock (m_params.m_dialingRuleLock)
+                {
+                    return new List<FaxDialingRule>(m_params.m_faxDialingRule);
+                }
             }
         }
 
         /// <summary>
-        /// Loads the dialing rules from the database
+        /// Loads the dialing rules from the database. The loaded rules are replaced only after
+        /// every row has been read, so a failing query keeps the rules already in use. A row with
+        /// an empty or malformed numeric or flag column is skipped and described in
+        /// DialingRuleLoadErrors instead of aborting the load.
         /// </summary>
         public static void LoadDialingRules()
         {
-            // Clearing first makes a reload replace the rules rather than append to them. If a row
-            // fails to parse, the exception leaves only the rules added before it.
-            m_params.m_faxDialingRule.Clear();
+            // Nothing shared is touched until the query and parsing are done. A missing column
+            // still throws from the DataRow indexer, which leaves the previous rules in place.
             DataRow[] ruleRows = FaxDialingRuleDB.Instance.GetAllRows();
-            foreach (DataRow ruleRow in ruleRows)
-            {
-                FaxDialingRule newRule = new FaxDialingRule();
-                // Each column goes through ToString and then a Parse, so a DBNull or non-numeric
-                // value throws.
-                newRule.RuleId = int.Parse(ruleRow["RuleId"].ToString());
-                newRule.Enabled = bool.Parse(ruleRow["Enabled"].ToString());
-                newRule.Mask = ruleRow["Mask"].ToString();
-                newRule.StripAtPosition = int.Parse(ruleRow["StripAtPosition"].ToString());
-                newRule.StripAtDigitCount = int.Parse(ruleRow["StripAtDigitCount"].ToString());
-                newRule.Prepend = ruleRow["Prepend"].ToString();
-                newRule.StripTrailingCount = int.Parse(ruleRow["StripTrailingCount"].ToString());
-                newRule.Append = ruleRow["Append"].ToString();
-                m_params.m_faxDialingRule.Add(newRule);
-            }
+            List<FaxDialingRule> loadedRules = new List<FaxDialingRule>(ruleRows.Length);
+            List<string> loadErrors = new List<string>();
+            for (int rowIndex = 0; rowIndex < ruleRows.Length; rowIndex++)
+            {
+                string error;
+                FaxDialingRule newRule = ParseDialingRule(ruleRows[rowIndex], out error);
+                if (newRule == null)
+                {
+                    // Row numbers count from 1 in the order the query returned them.
+                    loadErrors.Add(string.Format("Dialing rule row {0} skipped: {1}", rowIndex + 1, error));
+                    continue;
+                }
+                loadedRules.Add(newRule);
+            }
+
+            // Swapping whole lists means a reader never sees a half-built rule set.
+            lock (m_params.m_dialingRuleLock)
+            {
+                m_params.m_faxDialingRule = loadedRules;
+                m_params.m_dialingRuleLoadErrors = loadErrors;
+            }
+        }
+
+        /// <summary>
+        /// Builds one rule from a row of the dialing rule table.
+        /// </summary>
+        /// <returns>The rule, or null with error naming the first bad column</returns>
+        private static FaxDialingRule ParseDialingRule(DataRow ruleRow, out string error)
+        {
+            int ruleId;
+            bool enabled;
+            int stripAtPosition;
+            int stripAtDigitCount;
+            int stripTrailingCount;
+
+            if (!TryReadIntColumn(ruleRow, "RuleId", out ruleId, out error))
+                return null;
+
+            if (!TryReadBoolColumn(ruleRow, "Enabled", out enabled, out error)
+                || !TryReadIntColumn(ruleRow, "StripAtPosition", out stripAtPosition, out error)
+                || !TryReadIntColumn(ruleRow, "StripAtDigitCount", out stripAtDigitCount, out error)
+                || !TryReadIntColumn(ruleRow, "StripTrailingCount", out stripTrailingCount, out error))
+            {
+                error = string.Format("rule {0}: {1}", ruleId, error);
+                return null;
+            }
+
+            FaxDialingRule newRule = new FaxDialingRule();
+            newRule.RuleId = ruleId;
+            newRule.Enabled = enabled;
+            // Text columns are taken as they are; a DBNull becomes an empty string, as before.
+            newRule.Mask = ruleRow["Mask"].ToString();
+            newRule.StripAtPosition = stripAtPosition;
+            newRule.StripAtDigitCount = stripAtDigitCount;
+            newRule.Prepend = ruleRow["Prepend"].ToString();
+            newRule.StripTrailingCount = stripTrailingCount;
+            newRule.Append = ruleRow["Append"].ToString();
+            return newRule;
+        }
+
+        /// <summary>
+        /// Reads a whole number column, accepting the same text that int.Parse accepts.
+        /// </summary>
+        private static bool TryReadIntColumn(DataRow ruleRow, string column, out int value, out string error)
+        {
+            object raw = ruleRow[column];
+            if (raw == null || raw is DBNull)
+            {
+                value = 0;
+                error = string.Format("column {0} is empty", column);
+                return false;
+            }
+
+            if (!int.TryParse(raw.ToString(), out value))
+            {
+                error = string.Format("column {0} value '{1}' is not a whole number", column, raw);
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a flag column, accepting the same text that bool.Parse accepts.
+        /// </summary>
+        private static bool TryReadBoolColumn(DataRow ruleRow, string column, out bool value, out string error)
+        {
+            object raw = ruleRow[column];
+            if (raw == null || raw is DBNull)
+            {
+                value = false;
+                error = string.Format("column {0} is empty", column);
+                return false;
+            }
+
+            if (!bool.TryParse(raw.ToString(), out value))
+            {
+                error = string.Format("column {0} value '{1}' is not True or False", column, raw);
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -623,34 +729,78 @@
         /// <returns>-1 if no rules were evaluated or the Rule ID </returns>
         public static int EvaluateDialingRule(string faxNumber)
         {
+            string evaluatedNumber;
+            return EvaluateDialingRule(faxNumber, out evaluatedNumber);
+        }
+
+        /// <summary>
+        ///     Evaluates the dialing rules for a given fax number and returns the number to dial
+        ///     together with the winning rule, so another thread cannot replace the result
+        ///     between evaluating and reading it.
+        /// </summary>
+        /// <param name="faxNumber">Fax Number to evaluate</param>
+        /// <param name="evaluatedNumber">The number rewritten by the winning rule, or faxNumber unchanged when no rule wins</param>
+        /// <returns>-1 if no rules were evaluated or the Rule ID </returns>
+        public static int EvaluateDialingRule(string faxNumber, out string evaluatedNumber)
+        {
             Int32 retVal = -1;
+            bool matched = false;
+            evaluatedNumber = faxNumber;
             // Weight starts at 0 and must be strictly exceeded, so a matching rule with weight 0
             // or less is never chosen, and among equal weights the earliest rule in the list wins.
             // For example, matches with weights 2, 5 and 5 pick the first rule of weight 5.
             Int32 weight = 0;
-            foreach (FaxDialingRule rule in m_params.m_faxDialingRule)
-            {
-                if (rule.Enabled && rule.Evaluate(faxNumber) && rule.RuleWeight > weight)
+            lock (m_params.m_dialingRuleLock)
+            {
+                foreach (FaxDialingRule rule in m_params.m_faxDialingRule)
                 {
-                    retVal = rule.RuleId;
-                    weight = rule.RuleWeight;
-                    // Only a winning rule overwrites the stored number, so when the call returns
-                    // -1, RuleEvaluatedNumber still holds the result of an earlier call.
-                    m_params.m_ruleEvaluatedNumber = rule.EvaluatedResult;
+                    if (rule.Enabled && rule.Evaluate(faxNumber) && rule.RuleWeight > weight)
+                    {
+                        retVal = rule.RuleId;
+                        weight = rule.RuleWeight;
+                        matched = true;
+                        // Read while the lock is held, before another evaluation can change it.
+                        evaluatedNumber = rule.EvaluatedResult;
+                    }
                 }
+
+                // Only a winning rule overwrites the stored number, so when the call returns
+                // -1, RuleEvaluatedNumber still holds the result of an earlier call.
+                if (matched)
+                    m_params.m_ruleEvaluatedNumber = evaluatedNumber;
             }
 
             return retVal;
         }
         /// <summary>
         ///   Returns the number to dial from a dialing rule, if applicable.
-        ///   Requires EvaluateDialingRule() to be called first.
+        ///   Requires EvaluateDialingRule() to be called first. Another thread's
+        ///   evaluation can replace the value between the two calls, so callers
+        ///   on shared threads should use the overload with an out parameter.
         /// </summary>
         public static string RuleEvaluatedNumber
         {
             get
             {
-                return m_params.m_ruleEvaluatedNumber;
+                lock (m_params.m_dialingRuleLock)
+                {
+                    return m_params.m_ruleEvaluatedNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Returns a copy of the messages describing rows that the most recent
+        ///   LoadDialingRules call skipped.  Empty when every row loaded.
+        /// </summary>
+        public static List<string> DialingRuleLoadErrors
+        {
+            get
+            {
+                lock (m_params.m_dialingRuleLock)
+                {
+                    return new List<string>(m_params.m_dialingRuleLoadErrors);
+                }
             }
         }
 
